Main in the logging example runs every step inline: it writes the sample entries, builds and prints the sorted event table, and then prints the two checks. The two check lines repeat the same "label: comma-separated values" formatting. Main should read as a short sequence of steps, with the event table as its own step and one shared way of printing a check result. The console output must stay exactly the same.

Main currently does everything in one body. After the seven WriteNLogEntry and WriteNLogEntryEx calls, it goes straight into the event table. It takes Enum.GetValues(typeof(LogEvent)), casts to Enum, reverses, sorts with a new LogHelper, and prints each event with GetEventCode and the LogEventName attribute. Two more lines follow, each of shape Console.WriteLine("<label>: {0}", string.Join(", ", LogHelper.ListOf...(LogEvent.Invalid))). Only the label text and the LogHelper method differ. If a third check is added, the whole format string and Join call would be copied again.

I want to move the table into its own method, PrintEventsByCode, which keeps the explanatory comment about why the list is reversed before sorting. I also want a small generic PrintCheck<T>(string label, IEnumerable<T> values) that writes "{0}: {1}" with the label and string.Join(", ", values). Main then calls PrintEventsByCode and two PrintCheck lines in place of the nine lines there today. The entry-writing section stays in Main, because that is the library usage the example exists to show. The reversed-text line also stays where it is, since it is a single call with its own comment.

I also considered taking a non-generic IEnumerable and calling Cast<object>() inside the helper. The generic parameter is closer to what the current code does. Today string.Join(", ", x) on a list or array binds to Join<T>(string, IEnumerable<T>), and PrintCheck passes its IEnumerable<T> to that same overload, so every element is formatted the same way. A params object[] helper would be worse. If it were handed a collection, it would format the collection object rather than its elements.

The edge case to check is the return type of ListOfDuplicateEnumValues and ListOfInvalidEventCodes. Their names suggest they return a list or array of enum values or strings, and then T is inferred with no trouble. That still has to be checked. If either returned a plain string, the current Join call would print it whole, while IEnumerable<char> would join its characters with commas. If either returned a non-generic IEnumerable, inference would fail at compile time. The helper needs System.Collections.Generic for IEnumerable<T>, so that import is part of the change. The file header and the class summary still describe the program correctly, and the moved comment stays beside the code it explains.

The output must not change. With an empty duplicate list, the line reads "Duplicate values: " before and after, with nothing following the colon and space. With two out-of-range codes A and B, it reads "Codes out of range: A, B" in both versions. That holds because the literal text, the ": " separator and the ", " joiner are identical and now live in one place. The event table prints "Events by code:" and then one "  {0,-8} {1} ({2})" row per event, in the order LogHelper's comparison gives. The statements only move into PrintEventsByCode. Calling it at the same point in Main keeps the table ahead of the two check lines.

A useful test captures the console output of Main, or just of PrintEventsByCode and the two PrintCheck calls, by redirecting Console.Out. It should compare that text line for line with the current output, especially the header line, the padded code column and the empty-list form of a check line.

@@ -6,6 +6,7 @@
  * and out-of-range checks and a reversed string, and shuts NLog down.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -35,15 +36,9 @@
             LogEntry.WriteNLogEntryEx("Audit failure", failure, EventLogEntryType.FailureAudit, LogEvent.DesktopNotifierLoginResult);
             LogEntry.WriteNLogEntryEx(failure, LogEvent.DesktopNotifierCheckForNewAlerts);
 
-            // Reversing the list first shows that the printed order comes from LogHelper's
-            // comparison, not from the by-value order that Enum.GetValues already returns.
-            var events = Enum.GetValues(typeof(LogEvent)).Cast<Enum>().Reverse().ToList();
-            events.Sort(new LogHelper());
-            Console.WriteLine("Events by code:");
-            foreach (var logEvent in events)
-                Console.WriteLine("  {0,-8} {1} ({2})", LogHelper.GetEventCode(logEvent), logEvent, LogHelper.GetAttributeValue<LogEventName>(logEvent));
-            Console.WriteLine("Duplicate values: {0}", string.Join(", ", LogHelper.ListOfDuplicateEnumValues(LogEvent.Invalid)));
-            Console.WriteLine("Codes out of range: {0}", string.Join(", ", LogHelper.ListOfInvalidEventCodes(LogEvent.Invalid)));
+            PrintEventsByCode();
+            PrintCheck("Duplicate values", LogHelper.ListOfDuplicateEnumValues(LogEvent.Invalid));
+            PrintCheck("Codes out of range", LogHelper.ListOfInvalidEventCodes(LogEvent.Invalid));
             // The text holds an e followed by a combining acute accent (U+0301) and an emoji
             // stored as a surrogate pair; reversing it char by char would split both.
             Console.WriteLine("Reversed: {0}", "Ame\u0301lie 👍".ReverseTextElements());
@@ -52,5 +47,23 @@
             Thread.Sleep(500);
             LogManager.Shutdown();
         }
+
+        /// <summary>Lists every LogEvent in LogHelper's order with its code and LogEventName.</summary>
+        static void PrintEventsByCode()
+        {
+            // Reversing the list first shows that the printed order comes from LogHelper's
+            // comparison, not from the by-value order that Enum.GetValues already returns.
+            var events = Enum.GetValues(typeof(LogEvent)).Cast<Enum>().Reverse().ToList();
+            events.Sort(new LogHelper());
+            Console.WriteLine("Events by code:");
+            foreach (var logEvent in events)
+                Console.WriteLine("  {0,-8} {1} ({2})", LogHelper.GetEventCode(logEvent), logEvent, LogHelper.GetAttributeValue<LogEventName>(logEvent));
+        }
+
+        /// <summary>Prints one check result as its label followed by the comma-separated values.</summary>
+        static void PrintCheck<T>(string label, IEnumerable<T> values)
+        {
+            Console.WriteLine("{0}: {1}", label, string.Join(", ", values));
+        }
     }
 }
